On the create-client form, the client URI, logo URI and callback URL boxes are plain text inputs. Phones and tablets show a normal keyboard instead of their address keyboard, and browsers do not treat the boxes as addresses. Addresses are often pasted, and a pasted address can carry a leading or trailing space or line break. That whitespace is stored on the new client as typed, so it can fail validation or be saved with stray characters. These three boxes should behave as address inputs and should store what was entered without surrounding whitespace.

Each of the three URI editors is a Blazorise TextEdit built by hand in its own content builder. The builder passes `Text`, `TextChanged`, `TextExpression` and a `Feedback` fragment, and none of them sets a role. The editor therefore renders with the default text role, and the browser has no hint that the value is an address. The setters `SetNewClientUri`, `SetNewLogoUri` and `SetNewCallbackUrl` copy the incoming string straight onto `NewEntity`. Whatever the input reports, including whitespace at the ends, becomes the stored value.

There are two gaps, and both affect how a person fills in these three addresses. The first is the input kind. Blazorise exposes a `Role` parameter on TextEdit, and `TextRole.Url` makes it render as a url-type input. Mobile keyboards then show their address layout, and autofill can offer addresses. The second is whitespace. If someone pastes `" https://app.example/cb\n"`, the callback setter stores exactly that string, with the space and the line break. The validation that reports against `NewEntity.CallbackUrl` then sees a value that is probably rejected as a malformed address, or stored with the stray characters if the rule is lenient. In both cases the user sees nothing wrong in the box.

For the role, I add one more component parameter to each TextEdit. The sequence numbers are fixed literals that must be unique within each builder, so I pick numbers that the builder does not use yet: 183 in the client URI builder, 199 in the logo URI builder and 232 in the callback URL builder. Each follows the highest number already in that builder, so the order the renderer diffs by stays ascending. Other builders in the file use numbers near these, such as 233 for the markup between the two validations, but that does not matter because uniqueness is per builder. I place the new parameter after the `Feedback` attribute and before `CloseComponent`. All attributes must come before the close, and appending keeps the existing sequence order intact.

For the whitespace, I considered trimming in the validation rules or at save time. Trimming in the setter is better because of how the page is wired. The existing comment on `TextChanged` notes that passing `this` as the receiver re-renders the page after the setter runs, so the box shows the stored value. If the setter trims, the user sees the trimmed address right away, and the validation message from the `Feedback` fragment is computed against the value that will be saved. Trimming later would leave the box and the stored value out of step while the form is open.

I give the three setters one small static helper rather than writing `value?.Trim()` three times. The helper makes it plain that all three addresses follow the same rule, and the logout URL field can adopt it later. That field is built outside these lines, so I leave it alone here. It probably still needs the same treatment, and I will check that separately.

The edge cases are mostly about null and empty values. If the editor ever reports null, the null-conditional returns null, so nothing throws and the stored value stays null. An input of only whitespace, such as `"   "`, is stored today as three spaces. After the change it is stored as the empty string, which is what a required-field check should see anyway. Only the ends are trimmed, so an address with an internal space keeps it and still fails validation, as it should. Query strings and fragments are untouched.

A url-type input can bring in the browser's own constraint checks. These only run on native form submission, and the Blazorise modal form probably submits through a button handler rather than a native form post. Validation messages should therefore still come only from the page's `Validation` components and `LH.Localize`. This still needs to be confirmed against how the page submits.

Nothing a caller relies on changes shape. The page class keeps its public constructor and base type, and the tests that drive `ClientManagement` as a page still build it the same way. Every existing builder method, setter name and sequence number stays as it is. Only the rendered input type of three fields changes, and the stored value now has its surrounding whitespace removed.

Here is one example. Today, typing `"https://logo.example/a.png "` into the logo box sets `NewEntity.LogoUri` to `"https://logo.example/a.png "` with the trailing space, and the box renders as `type="text"`. With the change, the same input sets `NewEntity.LogoUri` to `"https://logo.example/a.png"`, and the box renders as `type="url"`. Typing `"https://client.example"` with no whitespace gives the same stored value as before.

The tests should pin down both behaviours for each of the three boxes. After rendering the create form, each of the three inputs should have the url type. Raising a change with padded text, such as `"  https://a.example\t"`, should leave the matching `NewEntity` property equal to `"https://a.example"`. A whitespace-only change should leave the property as the empty string. The require-consent check box should still render as before.

@@ -39,6 +39,9 @@
         builder.AddComponentParameter(180, "TextChanged", EventCallback.Factory.Create<string>(this, SetNewClientUri));
         builder.AddComponentParameter(181, "TextExpression", (Expression<Func<string>>)(() => NewEntity.ClientUri));
         builder.AddAttribute(182, "Feedback", new RenderFragment(RenderValidationErrorFeedback));
+        // Url role renders a url-type input, so browsers offer their address keyboard and
+        // autofill. The messages still come from the Validation around this field.
+        builder.AddComponentParameter(183, "Role", TextRole.Url);
         builder.CloseComponent();
     }
 
@@ -50,7 +53,17 @@
 
     private void SetNewClientUri(string value)
     {
-        NewEntity.ClientUri = value;
+        NewEntity.ClientUri = TrimUri(value);
+    }
+
+    /// <summary>
+    /// Drops the spaces, tabs and line breaks that come along when an address is pasted. Only the
+    /// ends are touched, and null stays null. Because the setters run before the re-render, the
+    /// box shows the trimmed address and validation sees the value that will be saved.
+    /// </summary>
+    private static string TrimUri(string value)
+    {
+        return value?.Trim();
     }
 
     private void BuildLogoUriField(RenderTreeBuilder builder)
@@ -74,6 +87,7 @@
         builder.AddComponentParameter(196, "TextChanged", EventCallback.Factory.Create<string>(this, SetNewLogoUri));
         builder.AddComponentParameter(197, "TextExpression", (Expression<Func<string>>)(() => NewEntity.LogoUri));
         builder.AddAttribute(198, "Feedback", new RenderFragment(RenderValidationErrorFeedback));
+        builder.AddComponentParameter(199, "Role", TextRole.Url);
         builder.CloseComponent();
     }
 
@@ -84,7 +98,7 @@
 
     private void SetNewLogoUri(string value)
     {
-        NewEntity.LogoUri = value;
+        NewEntity.LogoUri = TrimUri(value);
     }
 
     /// <summary>
@@ -146,6 +160,7 @@
         builder.AddComponentParameter(229, "TextChanged", EventCallback.Factory.Create<string>(this, SetNewCallbackUrl));
         builder.AddComponentParameter(230, "TextExpression", (Expression<Func<string>>)(() => NewEntity.CallbackUrl));
         builder.AddAttribute(231, "Feedback", new RenderFragment(RenderValidationErrorFeedback));
+        builder.AddComponentParameter(232, "Role", TextRole.Url);
         builder.CloseComponent();
     }
 
@@ -156,7 +171,7 @@
 
     private void SetNewCallbackUrl(string value)
     {
-        NewEntity.CallbackUrl = value;
+        NewEntity.CallbackUrl = TrimUri(value);
     }
 
     private void BuildLogoutUrlValidationContent(RenderTreeBuilder builder)
